When one reconciliation import mentions the same thing twice, it can leave duplicate rows in the shared lists. A problem description that repeats with different capitals or spacing gets a second disease, and an allergen that repeats gets a second history question. Both copies end up in use, so the cleanup before the save keeps them. Within one import, such repeats should resolve to a single disease or question. Looking up a disease by name should also never hand back one that is already deleted. Descriptions that match today must keep resolving to the same disease.

The purpose of tracking created rows is that an import adds to the shared lists only what it needs. The disease side already tries to honour that: FindOrCreate looks through its own created list before it asks the database, and the comment there says this is so a repeated description does not make a second disease. The trouble is how narrowly "repeated" is defined. The comparison is d.Name == name, so a single capital letter or an extra space is enough to defeat it.

Take an import with three problems described as "Essential hypertension", "ESSENTIAL HYPERTENSION" and "Essential  hypertension " (two inner spaces and a trailing one), none of them in the list yet. The first creates a disease. The second fails the == test against the tracked one and falls through to the Find on the list. The first disease is not saved at that point, and the existence of the tracked search suggests that Find cannot be relied on to see it, so a second disease is probably created. The third goes the same way, leaving three diseases for one condition.

Cleanup does not repair this. It treats a created disease as used when one of the patient's problem rows points at it, and the import of each problem takes the DiseaseUid that FindOrCreate returns. Each of the three diseases therefore has its own reference and survives. The duplicate has to be prevented at lookup time, because afterwards it looks like a legitimate row.

The question side has the same gap in a plainer form. Create makes a new ListQuestion every time it gets past its early return, without looking at what it has already made. Two incoming entries for "Penicillins" with sequence number 1234, the same type and the same groups give two questions, both with ExternalID "1234", that differ at most in DisplayOrder.

There is a related flaw in the second half of the disease lookup. The tracked search skips deleted rows, but the Find result is taken with a bare FirstOrDefault. The cleanup comment speaks of counting only non-deleted problem rows, which suggests that Find can return rows marked deleted in the context. If so, a description looked up again after its disease was cleaned up could come back as the deleted disease, and a problem would then point at a row about to vanish. Testing IsDeleted there costs nothing and belongs to the same question of which row a name resolves to.

For the comparison I want one definition that both trackers share, so I put it in a small internal helper, ImportedName. Clean drops outer white space and turns each inner run into one space; Same compares two cleaned names with OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers for matching, and the result should not depend on the culture of the workstation. I stop at case and spacing. Ignoring punctuation or word order would start merging descriptions that may be clinically different.

The order of the lookups matters more than the comparison. If I simply loosened the tracked search in place, a tracked "Asthma" would start to win over an existing list row "ASTHMA" for a received "ASTHMA", where today the existing row can be the answer. So the two present steps stay first and in order: exact match among the created diseases, then the list by the name as received. Only when both come up empty do I try the loose match among the created diseases, and then the list by the cleaned name. The looser steps can only replace a creation. Apart from skipping deleted rows, anything that resolves today resolves to the same disease.

The last lookup runs only when cleaning actually changed the name, since otherwise it would repeat a query that has just failed. It lets "Essential  hypertension " find an existing "Essential hypertension". I leave case in that query to the database, as it is now. Loading the whole disease list to compare it in memory would be a heavy price for something the database's own comparison may already handle.

When a disease does have to be created, FindOrCreate now gives it the cleaned name. This is a visible difference: a description received with stray spaces is stored without them, while its capitals stay as they came. Storing the raw text would only move the problem to the next import, where the tidy form of the description would miss the untidy row. A name that is null or only white space passes through Clean untouched, so I do not invent a new value for it.

DiseaseTracker.Create keeps its meaning and always makes a row. The problem control calls it directly with a name and the "(Imported Disease)" note, and turning an explicit request into a lookup is a larger change than this needs. A disease made that way is tracked, so a later FindOrCreate with the same description in another case finds it if the list has no match first.

The question tracker has no separate find method, and its one caller goes through Create, so the reuse has to live there. I am stricter about what counts as the same question: the names must match loosely, and FDBIDType, ExternalID, HistoryGroupUid and AnswerGroupUid must all be equal. The same name under sequence number 1234 and under 5678 remains two questions, as does a coded and an uncoded entry. DisplayOrder is left out deliberately, because it says where a question is shown and not which question it is.

With the two "Penicillins" entries, say with display orders 5 and 6, the first call creates a question with order 5 and the second returns that same object, still with order 5. Nothing on the shared question is overwritten by the later entry. The question name is stored as received, because no lookup in this tracker goes to the database by name. What still has to be checked is that the allergy import is content when two entries receive the same question; it probably is, since two entries matching a question already in the list would be in that position anyway.

Cleanup needs no change. A shared row is tracked once, so it is examined once, and any single reference keeps it. Both new searches among created rows skip deleted ones, so a question removed elsewhere during the import is not handed out again. The created lists are short, so walking them for each item is not a concern.

Tests should pin down that the three hypertension spellings return one DiseaseUid and that the stored name is "Essential hypertension". They should also show that an existing list row matching the received name still wins over a tracked one that differs in case, and that a deleted match leads to a new disease. For questions, identical parameters with a different DisplayOrder should return the same instance, while a different sequence number, type or group should return a new one. One more case should confirm that a shared question with no detail row is deleted by the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Two trackers keep, per instance, the list rows a reconciliation import creates: diseases for
  * problems with no usable code, and history questions for allergens. Rows are added through Create
- * or FindOrCreate as the import runs, and the Delete call is meant to come after the patient
+ * or FindOrCreate as the import runs. DiseaseTracker.FindOrCreate and QuestionTracker.Create give
+ * an item that repeats within one import, in whatever case or spacing, the row made for its first
+ * occurrence. The Delete call is meant to come after the patient
  * records have been pointed at them, since it deletes every tracked row that nothing references
  * and then empties the list. Rows that existed before the import are never tracked, so cleanup
  * cannot remove them.
@@ -15,6 +17,30 @@
 namespace cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation
 {
 	/// <summary>
+	/// Compares the names an import brings in, so that a difference of case or spacing alone does
+	/// not make a different name.
+	/// </summary>
+	internal static class ImportedName
+	{
+		/// <summary>The name without outer white space and with each inner run of it as one space.</summary>
+		public static string Clean(string name)
+		{
+			// A missing or blank name has nothing to tidy and is passed on as it came.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		public static bool Same(string left, string right)
+		{
+			return string.Equals(Clean(left), Clean(right), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// Creates the diseases a reconciliation import needs and, before the save, deletes those that
 	/// no problem of the patient ended up using.
 	/// </summary>
@@ -46,26 +72,44 @@
 			return disease;
 		}
 
-		/// <summary>The disease of this name (one made by this import first), created when missing.</summary>
+		/// <summary>
+		/// The disease of this name (one made by this import first), created when missing. A disease
+		/// made by this import also matches when the name differs only in case or spacing.
+		/// </summary>
 		public ListDisease FindOrCreate(ObjectContext context, string name)
 		{
-			// The tracker's own list is searched first, so a description that repeats within one
-			// import reuses the disease already created instead of making a second one; the
-			// in-memory match is an exact, case-sensitive string comparison and skips deleted
-			// rows.
+			string cleanName = ImportedName.Clean(name);
+
+			// The name as received is tried first, in the tracker's own list and then among the
+			// existing diseases. Only when both miss is it compared without regard to case and
+			// spacing, so a description that repeats within one import reuses the disease already
+			// created, while the looser match never takes the place of an exact one. Deleted rows
+			// are skipped throughout.
 			ListDisease disease = this.created.FirstOrDefault(d => !d.IsDeleted && d.Name == name)
-				?? new ListDiseaseFactory(context).Find("Name = {0}", name).Cast<ListDisease>().FirstOrDefault();
+				?? FindExisting(context, name)
+				?? this.created.FirstOrDefault(d => !d.IsDeleted && ImportedName.Same(d.Name, name));
+			if (disease == null && cleanName != name)
+			{
+				disease = FindExisting(context, cleanName);
+			}
 			if (disease != null)
 			{
 				return disease;
 			}
 
 			var parameters = new DiseaseCreationParameters();
-			parameters.CreateName(name);
+			// Stored tidied, so that the next import finds it whatever spacing it brings.
+			parameters.CreateName(cleanName);
 			parameters.CreateNote("(Imported Disease)");
 			// Going through Create puts the new disease in the tracked list, which is what makes
 			// it a candidate for DeleteUnusedDiseases.
 			return Create(context, parameters);
+		}
+
+		private static ListDisease FindExisting(ObjectContext context, string name)
+		{
+			return new ListDiseaseFactory(context).Find("Name = {0}", name)
+				.Cast<ListDisease>().FirstOrDefault(d => !d.IsDeleted);
 		}
 
 		public void DeleteUnusedDiseases(ObjectContext context)
@@ -87,6 +131,7 @@
 	/// <summary>
 	/// Creates the history questions a reconciliation import needs (an imported allergen with no
 	/// question yet) and, before the save, deletes those no patient history detail ended up using.
+	/// An allergen that repeats within the import gets the question created for it the first time.
 	/// </summary>
 	public class QuestionTracker
 	{
@@ -111,17 +156,39 @@
 				return null;
 			}
 
-			ListQuestion question = new ListQuestionFactory(context).CreateObject();
+			// A sequence number such as 1234 is stored as the text "1234"; without one ExternalID
+			// is left null.
+			string externalId = parameters.FdbHicSeqn.HasValue ? parameters.FdbHicSeqn.Value.ToString() : null;
+
+			// A question reused here keeps the name and display order of its first occurrence.
+			ListQuestion question = FindCreated(parameters, externalId);
+			if (question != null)
+			{
+				return question;
+			}
+
+			question = new ListQuestionFactory(context).CreateObject();
 			question.Name = parameters.QuestionName;
 			question.HistoryGroupUid = parameters.HistoryGroupUid;
 			question.AnswerGroupUid = parameters.AnswerGroupUid;
 			question.FDBIDType = parameters.FdbIdType;
-			// A sequence number such as 1234 is stored as the text "1234"; without one ExternalID
-			// is left null.
-			question.ExternalID = parameters.FdbHicSeqn.HasValue ? parameters.FdbHicSeqn.Value.ToString() : null;
+			question.ExternalID = externalId;
 			question.SetProperty("DisplayOrder", parameters.DisplayOrder);
 			this.created.Add(question);
 			return question;
+		}
+
+		/// <summary>The question this import already made for the same allergen, or null.</summary>
+		private ListQuestion FindCreated(QuestionCreationParameters parameters, string externalId)
+		{
+			// The code and both groups must agree as well as the name; the display order only says
+			// where a question is shown, so it does not make a different question.
+			return this.created.FirstOrDefault(q => !q.IsDeleted
+				&& q.FDBIDType == parameters.FdbIdType
+				&& q.ExternalID == externalId
+				&& q.HistoryGroupUid == parameters.HistoryGroupUid
+				&& q.AnswerGroupUid == parameters.AnswerGroupUid
+				&& ImportedName.Same(q.Name, parameters.QuestionName));
 		}
 
 		public void DeleteUnusedQuestions(ObjectContext context)
